A series can be told to highlight its last data point, but turning that on by itself gives nothing to paint with: the highlight brush stays null until someone also sets one. A brush that is set while highlighting is off still comes back as if it applied, so every template or series that draws the highlight has to combine the two settings itself.

Please offer a read-only, bindable ActualHighlightBrush that gives the brush to use right now: nothing while highlighting is off, the chosen brush when there is one, and otherwise the system highlight colour. HighlightBrush and HighlightLastDataPoint must keep their current values and defaults.

HighlightLastDataPoint and HighlightBrush are two independent dependency properties. The flag is registered with a default of false, the brush with a default of null, and neither registration has a change callback. The class stores both values and never relates them, and the comment on the brush says as much: turning the flag on leaves the brush null until one is given. So the simplest use, asking for the last point to be highlighted and nothing more, leaves whoever draws it holding a null brush, which in WPF paints nothing.

The opposite combination is awkward too. A definition with a brush but no flag still hands out that brush, and a reader who looks only at HighlightBrush would draw a highlight that nobody switched on. The correct answer always depends on both values, and this class is the one place that owns both. Putting the rule here means templates and series classes need not each restate it.

The shape I want is a read-only dependency property called ActualHighlightBrush. WPF already uses the Actual prefix for values an element works out from its settings, ActualWidth being the familiar case. It has to be a dependency property because a template would bind to it and needs to hear about changes; a plain getter that computes the brush would give the right value once and then go stale in a binding. It should be read-only because it is derived, and letting callers assign it would create a third setting to reconcile with the other two.

The tempting shortcut is to give HighlightBrush a non-null default. That solves only half of the problem, since the brush would still come back while highlighting is off, and it changes what existing readers get: code that treats a null HighlightBrush as "none chosen" would start seeing a colour. Substituting a brush in the HighlightBrush getter is worse, because bindings and GetValue bypass the wrapper and would disagree with it. Leaving both inputs alone and publishing the result separately avoids both traps.

For the same reason the recalculation cannot sit in the property setters. XAML, styles and bindings write dependency properties without going through the CLR wrappers, so logic there would be skipped. Instead, both registrations take the same change callback, and it recomputes the result from the current pair. Since each change looks at both values, it does not matter whether the flag or the brush is assigned first. Passing null together with the callback still registers null as the default for HighlightBrush, and the flag's default remains false.

Take a definition with HighlightLastDataPoint set to true and no brush. Today HighlightBrush is null and there is nothing else to ask. Afterwards HighlightBrush is still null, while ActualHighlightBrush is SystemColors.HighlightBrush. Now take one with HighlightBrush set to Brushes.Red and the flag left at false. Today the only brush on offer is red, and the reader must remember to check the flag. Afterwards HighlightBrush is still red and ActualHighlightBrush is null; switching the flag on makes it red, and switching it off again returns it to null.

I choose the system highlight brush as the fallback because it needs no new setting or resource and is a colour the platform already associates with emphasis. One limit comes with it: the brush is fetched when the flag or HighlightBrush changes, so if the user switches the system theme while the chart is open, the fallback keeps the earlier colour until one of those two changes again. That seems acceptable for a default, and anyone who needs a particular colour can set HighlightBrush. When highlighting is off I clear the read-only value, which lets it drop back to its registered default of null.

The opening comment has to change along with this. It counts seven properties and says the class reads none of them, and both statements become false. The remark on HighlightBrush stays true but should point to the new property, since that is where a reader goes once they learn the brush can be null. Nothing existing is renamed or removed. The stacked column series reads the legend, corner radius and averaging values from this class, and none of those registrations changes. Whatever draws the highlight today probably reads the two original properties and keeps getting the same values; moving it over to the new one is a separate step.

A test should pin down all four combinations of flag on or off and brush given or missing, and should assign the two properties in both orders. It should also clear HighlightBrush while the flag is on and expect the fallback to return, and set the values through SetValue rather than the wrappers, to prove that the result does not depend on the setters. Finally, it should check that HighlightBrush itself is still null when only the flag is set, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Adds seven dependency properties to the charting toolkit's SeriesDefinition. They cover legend
- * visibility, rounding of contacting corners with a radius, highlighting of the last data point
- * with a brush, and two flags for averaging. The class only stores these values: it reads none of
- * them and overrides nothing. Their effect therefore depends entirely on the code and templates
- * that query a series definition.
+ * Adds seven settable dependency properties to the charting toolkit's SeriesDefinition. They cover
+ * legend visibility, rounding of contacting corners with a radius, highlighting of the last data
+ * point with a brush, and two flags for averaging. An eighth, read-only property combines the two
+ * highlight settings into the brush to paint with. Apart from that the class only stores the
+ * values and overrides nothing. Their effect therefore depends on the code and templates that
+ * query a series definition.
  */
 namespace LorbeRel.Views.DashboardOld.Controls;
 
@@ -30,12 +31,18 @@
     /// until a value is set, whatever RoundContactingCorners says.
     /// </summary>
     public static readonly DependencyProperty ContactingCornerRadiusProperty = DependencyProperty.Register("ContactingCornerRadius", typeof(CornerRadius), typeof(NordSeriesDefinition), new PropertyMetadata(default(CornerRadius)));
-    public static readonly DependencyProperty HighlightLastDataPointProperty = DependencyProperty.Register("HighlightLastDataPoint", typeof(bool), typeof(NordSeriesDefinition), new PropertyMetadata(false));
+    public static readonly DependencyProperty HighlightLastDataPointProperty = DependencyProperty.Register("HighlightLastDataPoint", typeof(bool), typeof(NordSeriesDefinition), new PropertyMetadata(false, OnHighlightChanged));
     /// <summary>
     /// The brush defaults to null and is separate from HighlightLastDataPoint, so turning the flag
-    /// on leaves the brush null until one is given.
+    /// on leaves this brush null until one is given. ActualHighlightBrush covers that case.
     /// </summary>
-    public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(NordSeriesDefinition), new PropertyMetadata(null));
+    public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(NordSeriesDefinition), new PropertyMetadata(null, OnHighlightChanged));
+    /// <summary>
+    /// The key stays private because the value is derived from the two properties above. It must be
+    /// declared before ActualHighlightBrushProperty, which is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActualHighlightBrushPropertyKey = DependencyProperty.RegisterReadOnly("ActualHighlightBrush", typeof(Brush), typeof(NordSeriesDefinition), new PropertyMetadata(null));
+    public static readonly DependencyProperty ActualHighlightBrushProperty = ActualHighlightBrushPropertyKey.DependencyProperty;
     /// <summary>
     /// Both averaging flags default to false and are independent, so setting one leaves the other
     /// unchanged.
@@ -55,12 +62,24 @@
         set => SetValue(AppearsInAverageProperty, value);
     }
 
+    /// <summary>
+    /// The brush to paint the last data point with: null while HighlightLastDataPoint is false,
+    /// otherwise HighlightBrush or, if that is null, the system highlight brush.
+    /// </summary>
+    public Brush ActualHighlightBrush => (Brush)GetValue(ActualHighlightBrushProperty);
+
+    /// <summary>
+    /// The brush exactly as it was set, whether or not highlighting is on.
+    /// </summary>
     public Brush HighlightBrush
     {
         get => (Brush)GetValue(HighlightBrushProperty);
         set => SetValue(HighlightBrushProperty, value);
     }
 
+    /// <summary>
+    /// Turns highlighting on. No brush is required, see ActualHighlightBrush.
+    /// </summary>
     public bool HighlightLastDataPoint
     {
         get => (bool)GetValue(HighlightLastDataPointProperty);
@@ -84,4 +103,21 @@
         get => (bool)GetValue(ShowInLegendProperty);
         set => SetValue(ShowInLegendProperty, value);
     }
+
+    private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NordSeriesDefinition)d).UpdateActualHighlightBrush();
+    }
+
+    private void UpdateActualHighlightBrush()
+    {
+        if (HighlightLastDataPoint)
+        {
+            SetValue(ActualHighlightBrushPropertyKey, HighlightBrush ?? SystemColors.HighlightBrush);
+        }
+        else
+        {
+            ClearValue(ActualHighlightBrushPropertyKey);
+        }
+    }
 }
